When a library is available both compiled and as source, the export dialog always opens set up for the compiled format. Someone exporting the sources of several libraries has to change the file type or the name every single time, and one slip silently produces the wrong kind of file. The dialog should open with the format that was exported last when both were on offer, with the suggested name and selected file type matching. Remembering this until the program closes is enough. The first export, and libraries that exist in only one format, should behave as today.

ExportLibrary asks for two paths, stLibPathCompiled and stLibPathSource, and a null path means that the library has no file of that kind. The dialog's starting format is then prepared from those two values alone. If a compiled file exists, DefaultExt becomes "compiled-library" and the suggested name ends in ".compiled-library". The source branch sets its own default only when stLibPathCompiled is null. So for a library with both files, the source format is merely one more entry in the filter and never the starting point.

That is reasonable for a single export and tiresome for a series. What the user picked a moment ago leaves no trace in the setup. The starting folder is already treated differently: InitialDirectory comes from OptionsHelper.ExportLibrariesDirectory and falls back to the personal folder only if that is null. The format deserves the same courtesy, because people who export sources tend to export the sources of several libraries in a row.

There is also a quiet way to go wrong. The exported format follows the extension of the final file name, not the selected filter. Someone who accepts the suggested name without looking gets a compiled library, with no message, since that is a valid export. A suggestion that matches the previous choice makes this slip less likely, and it leaves the rule about the extension alone.

Take two libraries titled Motion and Util, each with both files. Under the present lines the dialog for Motion suggests "Motion.compiled-library"; the user changes it to "Motion.library" and gets the source. The dialog for Util then suggests "Util.compiled-library" again. Under the new lines the first dialog is the same, but saving "Motion.library" stores ExportFormat.Source, so the second one suggests "Util.library", uses "library" as its default extension and has the source file type selected.

The choice goes into a static field, s_lastExportFormat, starting at ExportFormat.Compiled so that the first export of a session looks exactly as it does now. I make it static and not an instance field because the class is public and can be created besides its Singleton. Both the library manager control and the repository dialog export through that Singleton, so they share one preference either way, but a static field also covers any other instance.

Keeping the choice across restarts would be the obvious next step, and OptionsHelper looks like the natural home for it. That would need a new stored setting, which reaches beyond this class and adds something to the saved options that has to be supported from then on. The annoyance is about repeated exports in one sitting, so memory until the program ends solves it. If persistence is wanted later, only the reads and writes of one field have to move.

I first thought of storing whatever was exported last, without conditions, but that misbehaves with mixed libraries. Suppose the user exports a source and then a library that has only a compiled file. That second export can only be compiled, yet it would overwrite the preference, and the third dialog would open on compiled again. So the field is written only when bBothFormats is true, which means that only a real choice counts. Reading follows the same idea: with one format available, GetInitialExportFormat returns that format and ignores the field.

What gets stored is derived from the extension branch that is taken, not from the dialog's FilterIndex. The extension decides which file is copied, so it is the only reliable statement of what was exported. If somebody leaves the source type selected but types "Motion.compiled-library", the compiled file is copied and Compiled is remembered. A name with neither known extension enters neither branch, and the stored format stays what it was.

I set the field just before the copy and not after it. If the copy fails, for example because the target is locked, the user has still expressed a choice and will most likely try again. Opening the retry on the other format would be irritating at the worst moment. Recording after success would be defensible too, but it buys nothing, because the field influences only what the dialog suggests and never what is copied.

Name, default extension and selected file type have to agree. If I changed only FileName, the dialog would show a ".library" name beside the compiled file type, and a user who retypes the bare name could well end up with the extension of the selected type. FilterIndex therefore moves as well. It counts from one, and the source entry comes after the compiled one when both exist, so its position depends on what is already in the filter string at that point.

I could write 2 for that position, but this would assume that Strings.FileOpenFilter1 holds exactly one description and pattern pair. It probably does, yet it is a resource text and may be translated or extended. CountFilterEntries trims the outer separators, returns zero for an empty string and otherwise halves the number of parts. With one compiled pair ahead it gives one, so the index is 2; with nothing ahead it gives zero, so the index is 1. Putting the preferred format first would avoid counting, but a file type list that swaps its order between exports is worse to use.

When neither path exists, the present lines set no default extension and no name, and the filter is empty. I keep that by preparing the suggestion only if at least one path is there. GetInitialExportFormat returns Compiled in that situation, but its result is not used. A library with only a source file still gets the ".library" name and the "library" default extension, and its single file type is selected through index 1.

The two extensions now appear in the suggestion as well as in the checks before copying, so I give them constants and use these in both places. They keep their leading dot, because Path.GetExtension returns it; DefaultExt receives the text without the dot, as it does today. The summary of the method should mention the new starting format, and the comment saying that compiled is always preferred has to go, since it would no longer be true.

The modal dialog makes a full automated test awkward, but the rules are small enough to pin down. With both formats available the start is Compiled at first and Source after a source export; a compiled-only export in between must not reset it; a source-only library starts with Source whatever is stored. The count should be zero for an empty filter and one for a single pair with a leading separator. By hand, I would check that name, extension and selected type agree in two consecutive exports, and that an unknown extension is still refused.

@@ -107,6 +107,9 @@
 
         /// <summary>
         /// Shows dialogs to select a library file and exports the managed library to this file.
+        /// If the library exists both compiled and as source, the dialog starts with the format
+        /// that was exported the last time both were on offer. This choice is kept until the
+        /// program ends; the first export starts with the compiled format.
         /// </summary>
         /// <param name="owner">Owner window for dialogs.</param>
         /// <param name="managedLibrary">The library to export.</param>
@@ -115,6 +118,10 @@
         {
             string stLibPathCompiled = APEnvironment.ManagedLibraryMgr.GetFilePath(managedLibrary, true);
             string stLibPathSource = APEnvironment.ManagedLibraryMgr.GetFilePath(managedLibrary, false);
+            bool bBothFormats = stLibPathCompiled != null && stLibPathSource != null;
+            ExportFormat initialFormat = GetInitialExportFormat(stLibPathCompiled != null, stLibPathSource != null);
+            // The dialog counts its filter entries from one.
+            int nFilterIndex = 1;
 
             //  query destination filename
             SaveFileDialog dlgSaveFile = new SaveFileDialog();
@@ -122,25 +129,25 @@
             // A null path means the library has no file of that kind, so that format is left out
             // of the filter.
             if (stLibPathCompiled != null)
-            {
-                dlgSaveFile.DefaultExt = "compiled-library";
-                dlgSaveFile.FileName = managedLibrary.Title + ".compiled-library";
                 filter += "|" + Strings.FileOpenFilter1;
-            }
             if (stLibPathSource != null)
             {
-                // The compiled format is preferred as default; the source format becomes default
-                // only when no compiled file exists.
-                if (stLibPathCompiled == null)
-                {
-                    dlgSaveFile.DefaultExt = "library";
-                    dlgSaveFile.FileName = managedLibrary.Title + ".library";
-                }
+                // The source entry follows whatever is in the filter so far.
+                if (initialFormat == ExportFormat.Source)
+                    nFilterIndex = CountFilterEntries(filter) + 1;
                 filter += "|" + Strings.FileOpenFilter2;
             }
             // Each part was prefixed with a separator, so leading and trailing separators are
             // trimmed; with neither path the filter stays empty.
             dlgSaveFile.Filter = filter.Trim('|');
+            if (stLibPathCompiled != null || stLibPathSource != null)
+            {
+                // File type, default extension and suggested name must all show the same format.
+                string stInitialExtension = GetExportExtension(initialFormat);
+                dlgSaveFile.FilterIndex = nFilterIndex;
+                dlgSaveFile.DefaultExt = stInitialExtension.TrimStart('.');
+                dlgSaveFile.FileName = managedLibrary.Title + stInitialExtension;
+            }
             dlgSaveFile.Title = Strings.ExportLibrary;
             dlgSaveFile.InitialDirectory = OptionsHelper.ExportLibrariesDirectory
                 ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
@@ -155,14 +162,19 @@
                     // The format follows the typed extension, not the selected filter, so a name
                     // whose extension has no matching file is rejected.
                     string ext = System.IO.Path.GetExtension(stExportedFilePath).ToLowerInvariant();
-                    if (ext == ".compiled-library" && stLibPathCompiled != null)
+                    if (ext == CompiledLibraryExtension && stLibPathCompiled != null)
                     {
+                        // Only a real choice between both formats is remembered.
+                        if (bBothFormats)
+                            s_lastExportFormat = ExportFormat.Compiled;
                         // Overwriting an existing destination file is allowed.
                         AuthFile.Copy(stLibPathCompiled, stExportedFilePath, true);
                         return true;
                     }
-                    else if (ext == ".library" && stLibPathSource != null)
+                    else if (ext == SourceLibraryExtension && stLibPathSource != null)
                     {
+                        if (bBothFormats)
+                            s_lastExportFormat = ExportFormat.Source;
                         AuthFile.Copy(stLibPathSource, stExportedFilePath, true);
                         return true;
                     }
@@ -203,6 +215,55 @@
 
         #endregion
 
+        #region Export format
+
+        private const string CompiledLibraryExtension = ".compiled-library";
+        private const string SourceLibraryExtension = ".library";
+
+        /// <summary>
+        /// The file formats in which a managed library can be exported.
+        /// </summary>
+        private enum ExportFormat
+        {
+            Compiled,
+            Source
+        }
+
+        // Static, so that all instances of this class share the user's last choice.
+        private static ExportFormat s_lastExportFormat = ExportFormat.Compiled;
+
+        /// <summary>
+        /// Determines the format with which the export dialog starts.
+        /// </summary>
+        private static ExportFormat GetInitialExportFormat(bool bHasCompiled, bool bHasSource)
+        {
+            if (bHasCompiled && bHasSource)
+                return s_lastExportFormat;
+            return bHasSource ? ExportFormat.Source : ExportFormat.Compiled;
+        }
+
+        /// <summary>
+        /// Returns the file extension of the given format, including the leading dot.
+        /// </summary>
+        private static string GetExportExtension(ExportFormat format)
+        {
+            return format == ExportFormat.Source ? SourceLibraryExtension : CompiledLibraryExtension;
+        }
+
+        /// <summary>
+        /// Counts the entries of a file dialog filter. Outer separators are ignored.
+        /// </summary>
+        private static int CountFilterEntries(string stFilter)
+        {
+            string stTrimmed = stFilter.Trim('|');
+            if (stTrimmed.Length == 0)
+                return 0;
+            // Each entry consists of a description and a pattern.
+            return stTrimmed.Split('|').Length / 2;
+        }
+
+        #endregion
+
         internal static readonly ILibraryUIServices2 Singleton = new LibraryUIServices();
     }
 }
